When the demand registers are read from the meter, each register's result overwrites the one before in the status text. If an early register fails and the last one succeeds, the pass ends looking like a full success, and even a visible failure does not say which register it belongs to.

After a pass with failures, the status should say how many registers failed out of how many were read, and name them. This should hold for both demand lists. A pass without failures should end with the same status text as today.

Both read methods walk their registers in a foreach, call Read on each one, and write a status text built from S_Read, " data " and either S_Succ or S_Fail. Nothing is kept from one turn to the next. The comment on ReadCurrentDemand even admits it: only the last register's result stays visible. After the loop InitListView runs, and the method ends with whatever the final register happened to say.

That matters because the lists are refreshed whether or not every Read returned true. A register that failed probably keeps the values it had before, so its row may look as valid as its neighbours. The user has the status text to go on, and that text speaks for one register only. Even when the final text is a failure, it carries no name, so the user has to guess which row to distrust or read everything again.

Take three registers where the second fails and the others succeed. Today the text goes to S_Fail after the second and back to S_Succ after the third, so the pass ends on S_Read + " data " + S_Succ. With the names collected, it ends on S_Read + " data " + S_Fail + " (1/3): " followed by the second register's name. If the first and third fail instead, today's closing text is a bare failure, while the new one reads " (2/3): " and then both names, separated by a comma and a space, in the order they were read.

I want to keep the per-register texts as they are, since they serve as progress during a slow pass, and add one closing text only when something failed. With no failure the helper returns at once, so three successes still end on the plain S_Succ text. The same early return covers an empty register list: the loop never runs, no name is collected, and the status stays untouched, as it does now. A summary such as "3/3" after every pass would also work, but it would alter the ordinary case for little gain.

Stopping at the first failed Read would make the failure stay on screen too, but it would throw away the good readings that follow, and the loop clearly means to carry on. Colouring the failed rows is another option. It would need state that outlives the read method and has to be consulted when the rows are rebuilt, which is more machinery than this needs. A local list of names and a local counter disappear with the pass, so an old failure can never leak into the next one.

The closing text is written after InitListView, once the rows reflect the pass. If a Read or the refresh throws, control goes to the existing catch and the summary is skipped, because a count over a half-finished pass would mislead. The count comes before the names on purpose: if many registers fail and the status area is too narrow, the number is the part most likely to survive. I count turns of the loop rather than asking the collection for its size, so I rely on nothing about it beyond the foreach already there.

The two methods differ only in register type and collection, so the message belongs in one shared helper that takes the names and the total. Both registers offer a Name, which is all it needs. The comments on both methods must follow, since the claim that only the last result stays visible stops being true for a pass with failures. MeterRead builds this form from a meter and a DLMSOperator, and that constructor call is unaffected.

A test should drive a pass with a failure in the middle and a success at the end, and check the closing text for the count, the total and the name. It should also pin two failures in read order, a clean pass ending on the unchanged success text, and a throwing Read that yields no summary. Both methods deserve the same cases, because each keeps its own counter and list.

@@ -153,8 +153,25 @@
         }
 
         /// <summary>
-        /// A failed Read only sets status text and the loop goes on, so only the last register's
-        /// result stays visible; an exception stops the remaining reads and skips the list refresh.
+        /// Replaces the last register's status text when any Read of the pass returned false: the
+        /// failed count out of the total comes first, then the names in read order. Without a
+        /// failure the status text stays as the loop left it.
+        /// </summary>
+        private void ShowFailedRegisters(List<string> failedNames, int total)
+        {
+            if (failedNames.Count == 0)
+            {
+                return;
+            }
+            ShowStatusText(SmartSet.Const.S_Read + " data " + SmartSet.Const.S_Fail
+                + " (" + failedNames.Count.ToString() + "/" + total.ToString() + "): "
+                + string.Join(", ", failedNames.ToArray()));
+        }
+
+        /// <summary>
+        /// A failed Read does not stop the loop; the register's name is collected and shown by
+        /// ShowFailedRegisters after the list refresh. An exception stops the remaining reads and
+        /// skips both the list refresh and that summary.
         /// </summary>
         private void ReadCurrentDemand()
         {
@@ -162,8 +179,11 @@
             {
                 try
                 {
+                    List<string> failedNames = new List<string>();
+                    int total = 0;
                     foreach (DemandRegisterClass reg in marsDemand.marsDemandReg)
                     {
+                        total++;
                         ShowStatusText(SmartSet.Const.S_Read + "...");
                         if (reg.Read(dlmsOperator))
                         {
@@ -171,10 +191,12 @@
                         }
                         else
                         {
+                            failedNames.Add(reg.Name);
                             ShowStatusText(SmartSet.Const.S_Read + " data " + SmartSet.Const.S_Fail);
                         }
                     }
                     InitListView();
+                    ShowFailedRegisters(failedNames, total);
                 }
                 catch (Exception ex)
                 {
@@ -213,7 +235,8 @@
 
         /// <summary>
         /// Same pattern as ReadCurrentDemand, over marsDemandList: per-register status, one refresh
-        /// at the end, and an exception ends the loop.
+        /// and one summary of failed registers at the end, and an exception ends the loop without
+        /// either.
         /// </summary>
         private void ReadDemand()
         {
@@ -221,8 +244,11 @@
             {
                 try
                 {
+                    List<string> failedNames = new List<string>();
+                    int total = 0;
                     foreach (ExtendedRegisterClass add in marsDemand.marsDemandList)
                     {
+                        total++;
                         ShowStatusText(SmartSet.Const.S_Read + "...");
                         if (add.Read(dlmsOperator))
                         {
@@ -230,10 +256,12 @@
                         }
                         else
                         {
+                            failedNames.Add(add.Name);
                             ShowStatusText(SmartSet.Const.S_Read + " data " + SmartSet.Const.S_Fail);
                         }
                     }
                     InitListView();
+                    ShowFailedRegisters(failedNames, total);
                 }
                 catch (Exception ex)
                 {
